If the player, grid or uuk object lacks the component the dialogue depends on, the failure is unclear. It surfaces either as a bare exception on entering the trigger, or only after all five lines, repeating every frame. It should be reported clearly before the dialogue starts.

Today 启动 begins with player.gameObject.GetComponent<PlayerController>().Ofo(). If player is unassigned or has no PlayerController, each trigger entry throws a NullReferenceException that names no field. The GridMove on gr and the uukController on uuk are first looked up in the closing branch, after the player has clicked through every line.

That closing branch first calls Ono and sets codi. Then it calls actOn and std. Kaiguan = false is its last statement. If gr has no GridMove, actOn throws, Kaiguan stays true and Sent stays negative. On every following frame Update calls 开始 again, which calls Ono again and throws again. The scene ends up with the player released, the grid never started and an exception every frame.

I want the failure reported at the point where it can still be avoided, which is when the dialogue is about to start. So 启动 checks the three references and their components before it calls Ofo or opens the panel. If player or its PlayerController is missing, it logs an error naming player and PlayerController. If gr or uuk, or their GridMove or uukController, is missing, it logs an error naming those fields and components. In both cases it returns without freezing the player and without showing TextDown. Sent and Kaiguan keep their values, and codi stays false, so a later entry reports the problem again rather than failing silently.

Catching exceptions in Update would hide the mistake, so I do not do that.

In the closing branch I move Kaiguan = false to the top, so a component destroyed mid-dialogue can throw only once. The comment there has to say the flag is cleared first.

Example: the player has no PlayerController. Today entering the trigger throws at the first line of 启动. Afterwards it logs "player 未设置或缺少 PlayerController，对话不会开始" and TextDown stays hidden. Second example: gr has no GridMove. Today all five lines play and then actOn throws every frame. Afterwards the dialogue never opens and the gr/uuk message is logged. A test should pin both of these cases, and also that a fully wired setup still calls actOn and std exactly once.

@@ -67,6 +67,16 @@
 
         public void 启动()
     {
+        if (player == null || player.gameObject.GetComponent<PlayerController>() == null)
+        {
+            Debug.LogError(name + "：player 未设置或缺少 PlayerController，对话不会开始");
+            return;
+        }
+        if (gr == null || gr.gameObject.GetComponent<GridMove>() == null || uuk == null || uuk.gameObject.GetComponent<uukController>() == null)
+        {
+            Debug.LogError(name + "：gr 需要 GridMove、uuk 需要 uukController，对话不会开始");
+            return;
+        }
         player.gameObject.GetComponent<PlayerController>().Ofo();
         文字内容数量4 = 0;
         文字内容数量3 = 0;
@@ -183,10 +193,11 @@
             }
         }
 
-        // Kaiguan is cleared last in this branch, so Update stops calling 开始 and the hand-off
-        // calls run only once.
+        // Kaiguan is cleared first in this branch, so Update stops calling 开始 and the hand-off
+        // calls run only once, even if one of them throws.
         if (Sent<0)
         {
+            Kaiguan = false;
             文字组件.text = "";
             TextDown.SetActive(false);
             计时器时间 = 0f;
@@ -194,7 +205,6 @@
             codi = true;
             gr.gameObject.GetComponent<GridMove>().actOn();
             uuk.gameObject.GetComponent<uukController>().std();
-            Kaiguan = false;
         }
     }
 }
